The open dialog accepts several URLs separated by whitespace, and a line break counts as a separator. But the input box holds a single line, so pasting a list copied with one URL per line keeps only the first and silently loses the rest.

Please give the dialog a visible way to take in the URLs on the clipboard, with a keyboard shortcut, so that every one of them arrives as a separate entry. It should replace the current selection, never run into text already there, and say so if the clipboard can't be read. Typing and ordinary pasting stay as they are; the dialog may grow a little.

The `urls` property splits the box's text on a half-width space, a tab, a carriage return, a line feed and a full-width space, and returns the pieces when there is more than one. So the dialog clearly means to accept lists whose entries sit on separate lines. The box cannot deliver such a list, though. `txtURL` is 19 pixels high and its setup never asks for multiple lines, so it is an ordinary single-line text box.

A single-line Windows edit control cuts pasted text at the first line break. If the clipboard holds `aaa`, a line break and `bbb`, Ctrl+V leaves only `aaa` in the box. The split then gives one piece, `1 < list.Length` is false, and `urls` is null. The dialog behaves as if one address had been entered, and nothing tells the user that the second was dropped. The two line-break separators in the array are practically dead for pasted input.

The smallest-looking cure is to make the box multi-line, but that costs more than it seems. Enter and line breaks start to interact with the form's accept button, and the constructor's auto-complete option is, as far as I know, only supported on single-line text boxes. Trading URL completion for list pasting would be a bad bargain, so the box stays as it is.

Another route is a derived text box that catches the paste message and rewrites line breaks. That changes what Ctrl+V does for everyone, including someone pasting a fragment into the middle of an address, where extra spaces would be wrong. A separate, explicit command avoids this: ordinary paste keeps inserting raw text, while the new button treats the clipboard as whole URLs. That difference in meaning justifies a control of its own.

The button is `btnPaste`, labelled as pasting from the clipboard, with Alt+V as its mnemonic. I put it below the box, right-aligned with the box's right edge at 400, instead of beside it, because narrowing a URL field hurts the dialog's main use. The client height goes from 87 to 112 and the width stays 410. Its tab index is 4, after the indices already in use, so I don't have to renumber any other control.

Reading the clipboard and reading the box must agree on what separates two URLs, or a list could be cut one way on the way in and another on the way out. I therefore move the five characters into one static `separators` array, and both places use it. The characters and the empty-entry option are the same as before, so `urls` gives the same answer for any given text. A freshly built dialog with an empty box still returns null there, which an existing test relies on.

The clipboard text is split with that array and joined again with single half-width spaces. For the example above, the box now receives `aaa bbb`, and `urls` returns two entries, `aaa` and `bbb`. Blank lines in the copied list, indentation and a trailing line break all vanish, because empty pieces are discarded. A single URL goes in alone, `urls` stays null for it, and the caller takes the plain text as it does for a typed address.

The insertion replaces the current selection, as any paste does. This matters because the dialog selects the previous input so that it can be overwritten; appending instead would quietly keep the old addresses and probably open them again. With everything selected, the start is 0 and the end is the text length, so neither neighbour check fires and the new list simply takes the old text's place.

With a bare caret there is a trap. If the box holds `aaa` with the caret at the end and the clipboard holds `bbb`, a plain insertion yields `aaabbb`, one broken address. Pressing the button twice in a row leads to the same thing. So I look at the character before the selection and the one after it, and add a space on whichever side has a character that is not a separator. The result is `aaa bbb`. If a separator is already there, full-width space included, nothing extra goes in. A caret in the middle of an address does split that address, which is consistent with a command that inserts whole URLs.

For the insertion itself I use the text box's `Paste(string)` overload instead of assigning `Text`. It replaces the selection, leaves the caret behind the new text and keeps the edit undoable, so a mistaken press can be taken back with Ctrl+Z. Afterwards the focus returns to the box. That is more than a nicety: while the new button has the focus, Enter would press it again, whereas from the box Enter goes to `btnOK`, the form's accept button.

Two clipboard conditions need an answer. If it holds no text, `Clipboard.GetText()` returns an empty string, the split gives an empty array, and the box, selection included, is left alone. If another program has the clipboard locked, the call can throw an `ExternalException`. Letting that escape from a click handler would be a poor reward for a temporary condition, so I catch that one type, show a short warning over the dialog and go on with an empty list. Other exceptions are not swallowed.

Tests should pin down the joining rules most of all: a two-line clipboard gives two entries in `urls`, blank lines add none, a full selection is replaced, and a caret directly after or before existing text gets exactly one space between. An empty clipboard should leave the text unchanged. These need a single-threaded apartment and a real clipboard, so some may be better checked by hand, along with the layout and Alt+V. I do not filter out words that fail to look like URLs, since the box accepts anything typed into it as well.

@@ -14,6 +14,11 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.TextBox txtURL;
+		private System.Windows.Forms.Button btnPaste;
+		/// <summary>
+		/// URLの区切りとみなす文字。
+		/// </summary>
+		private static readonly char[] separators = new char[]{' ', '\t', '\r', '\n', '　'};
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -48,7 +53,7 @@
 		{
 			get
 			{
-				string[] list = this.txtURL.Text.Split(new char[]{' ', '\t', '\r', '\n', '　'}, StringSplitOptions.RemoveEmptyEntries);
+				string[] list = this.txtURL.Text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 				return (1 < list.Length) ? list : null;
 			}
 		}
@@ -79,6 +84,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.txtURL = new System.Windows.Forms.TextBox();
+			this.btnPaste = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -116,12 +122,23 @@
 			this.txtURL.Size = new System.Drawing.Size(392, 19);
 			this.txtURL.TabIndex = 0;
 			// 
+			// btnPaste
+			// 
+			this.btnPaste.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnPaste.Location = new System.Drawing.Point(208, 84);
+			this.btnPaste.Name = "btnPaste";
+			this.btnPaste.Size = new System.Drawing.Size(192, 20);
+			this.btnPaste.TabIndex = 4;
+			this.btnPaste.Text = "クリップボードから貼り付け(&V)";
+			this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
+			// 
 			// OpenForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(410, 87);
+			this.ClientSize = new System.Drawing.Size(410, 112);
+			this.Controls.Add(this.btnPaste);
 			this.Controls.Add(this.txtURL);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.btnCancel);
@@ -142,6 +159,65 @@
 		#endregion
 
 		/// <summary>
+		/// クリップボードのURLを貼り付ける。改行で区切られていてもすべて取り込む。
+		/// </summary>
+		private void btnPaste_Click(object sender, System.EventArgs e)
+		{
+			string[] list = GetClipboardURLs();
+			if (0 < list.Length)
+			{
+				InsertURLs(list);
+			}
+			txtURL.Focus();
+		}
+
+		/// <summary>
+		/// クリップボードの文字列を空白や改行で区切って返す。文字列がなければ空の配列。
+		/// </summary>
+		private string[] GetClipboardURLs()
+		{
+			try
+			{
+				return Clipboard.GetText().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// 他のプログラムがクリップボードを使用中
+				MessageBox.Show(this, "クリップボードを読み取れませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// 選択範囲をURLで置き換える。前後の文字とつながらないように空白を補う。
+		/// </summary>
+		private void InsertURLs(string[] list)
+		{
+			string text = txtURL.Text;
+			int start = txtURL.SelectionStart;
+			int end = start + txtURL.SelectionLength;
+			string insert = string.Join(" ", list);
+
+			if (0 < start && !IsSeparator(text[start - 1]))
+			{
+				insert = " " + insert;
+			}
+			if (end < text.Length && !IsSeparator(text[end]))
+			{
+				insert += " ";
+			}
+			txtURL.Paste(insert);
+		}
+
+		/// <summary>
+		/// URLの区切り文字かどうか。
+		/// </summary>
+		private static bool IsSeparator(char c)
+		{
+			return 0 <= Array.IndexOf(separators, c);
+		}
+
+		/// <summary>
 		/// 前回の入力を全選択して、そのまま上書きできるようにする。
 		/// </summary>
 		private void OpenForm_VisibleChanged(object sender, System.EventArgs e)
